A batch tracking check always spreads more than ten orders over exactly five background threads, and nobody can change that number. A deployment whose courier service copes badly with five simultaneous queries cannot go lower, and one with large batches cannot go higher.

Let the code that sets up the check service choose the largest number of threads per batch, from 1 to 64, and reject anything outside that range. Unless it is set, five must still apply with the same distribution of orders. Batches of ten or fewer orders must stay on a single thread.

StartUpdateMessage has its degree of parallelism written into its shape. It declares five lists, order2 to order6, deals the orders into them with a chain of tests on i % 5, and then has five separate blocks that each create a handle and a thread for one list. No single value says five; the number is spread over the declarations, the modulus, the branches and the copied start blocks.

That makes the number impossible to adjust without rewriting the method. It matters because the right value depends on things outside this class: how many simultaneous queries the courier side tolerates, and how large the batches are. Five is a sensible default, but it is still a guess made on behalf of every deployment.

I want one settable limit on the service, called WorkerCount, starting at 5. A property suits this better than a second constructor. The service is probably created in one central place from its data-access object, and an extra constructor could confuse whatever picks between them. A property leaves the existing construction alone, and code that never touches it gets what it gets today.

An additional parameter on the public batch method is the other obvious route. I reject it because that method most likely satisfies an interface, so the parameter would have to travel through the interface and every caller, for something that is a matter of setup and not of an individual batch. The cost is that WorkerCount lives on the concrete class only, so whoever configures it needs the concrete object. That seems right for a setup option.

The permitted range needs thought. Zero would break the modulus and a negative value means nothing, so the lower bound is 1. At the top, each worker has its own handle in _waits, and the batch waits on all of them together. WaitHandle.WaitAll accepts no more than 64 handles, so a larger setting would start the threads and only then fail at the wait. Rejecting it in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made. I prefer that to silently clamping, which would leave someone believing they run 100 workers.

For the split, I replace the five named lists with a list of lists. The loop over the orders stays, but its body becomes: while the index is below the worker count, append a fresh list, then add the order to the list at i % workerCount. Appending lists as they are needed means there are never more lists than orders, so a generous setting creates no idle workers and needs no separate minimum calculation.

Take twelve orders at the default. Today indices 0, 5 and 10 go to order2, 1, 6 and 11 to order3, 2 and 7 to order4, 3 and 8 to order5, and 4 and 9 to order6. With workerCount at 5, the first five passes create five lists, and the same indices land in the same positions. The workers are also started in the same sequence, because the lists are walked from first to last.

Now the same twelve orders with the limit set to 3. The present code has no way to express this and would still start five threads. Under the new code the lists hold indices 0, 3, 6, 9, then 1, 4, 7, 10, then 2, 5, 8, 11, so three threads run with four orders each. With the limit at 20 and eleven orders, the index never reaches the worker count, so eleven lists of one order each come out and eleven threads start.

The small-batch rule stays where it is. The condition is orderList.Count > 10, so ten orders are not split and eleven are. In the other branch the single list is the caller's own collection, exactly as order2 = orderList makes it now. I keep handing over that same object and do not copy it, since copying would be a change nobody asks for. It follows that WorkerCount has no effect on a batch of ten, and the property's comment has to say so, or someone will set it to 8, try ten orders and think it is broken.

An empty batch deserves a check of its own. Today order2 becomes the empty caller list, its Count > 0 test fails, and no thread starts. With the new structure the empty list still enters the list of lists, so the loop that starts workers has to filter on Count > 0. System.Linq gives me Where for that. The old null tests on the lists can go: the split branch builds every list itself, and a null orderList already fails at orderList.Count before any of those tests are reached, and it will go on failing there.

Starting the workers then needs only one block. I keep the body of the first one, with its handle, its background thread, its one-entry dictionary and its entry in _threadList, and turn its if into a foreach over the non-empty lists. The other four blocks are the same apart from the list they pass on, so they have no job left. All the per-worker variables are declared inside the loop body, so each worker still gets its own handle and dictionary. A private helper method would also do, but with a single caller it adds a name and little else.

The property can be assigned at any time, and the modulus and the list creation must agree on one value. If WorkerCount went from 3 to 8 in the middle of the split, i % 8 could point past the lists made so far. Reading it once into a local workerCount at the start of StartUpdateMessage rules that out, and lets me state plainly that a running batch keeps the value it started with.

Several comments mention five as a fixed fact: the description at the top, the summary of StartUpdateMessage and the worked example about index mod 5. Those have to speak of the configured limit, with five given as the default or as the example. The remark that the five blocks are identical and must be changed together becomes false as soon as there is only one, so it gives way to a note on the filter.

A test should pin the default first: twelve orders without touching WorkerCount are all checked, on five distinct threads. A fake data-access object that records the calling thread id could show this, though the courier queries also need some stand-in, which has to be worked out. Then twelve orders at 3 use three threads, eleven at 20 use eleven, ten at 8 use one, and an empty list starts none. The setter should accept 1 and 64, and throw for 0 and 65 while keeping the previous value. It is also worth checking that every order is handled exactly once when the count does not divide evenly, since that is what the modulus arithmetic has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Checks shipment tracking for a batch of orders in parallel and records each order's tracking
  * state and text through the data-access object. The public batch method resets the per-call
- * fields and hands the orders to StartUpdateMessage, which splits them across up to five
- * background threads, then blocks until every thread signals its event. Each worker runs the
+ * fields and hands the orders to StartUpdateMessage, which splits them across up to
+ * WorkerCount background threads (five by default), then blocks until every thread signals
+ * its event. Each worker runs the
  * single-order check order by order, which queries the courier SDK, writes the result onto the
  * order and saves it. Under a static lock, the worker then adds the order's state to a shared list
  * or stores a user-facing message. The caller gets the distinct states and the last message
@@ -48,6 +49,26 @@
         /// last to take the lock wins. Reset to empty on each batch call.
         /// </summary>
         private string _message;
+        private int _workerCount = 5;
+        /// <summary>
+        /// Largest number of background threads one batch is split across, 5 by default. Batches of
+        /// ten or fewer orders always use one thread. A running batch keeps the value it started
+        /// with.
+        /// </summary>
+        public int WorkerCount
+        {
+            get { return _workerCount; }
+            set
+            {
+                // The batch waits on one handle per worker, and WaitHandle.WaitAll accepts at most
+                // 64 handles.
+                if (value < 1 || value > 64)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WorkerCount must be between 1 and 64.");
+                }
+                _workerCount = value;
+            }
+        }
 
         /// <summary>
         /// 校验物流信息
@@ -99,58 +120,42 @@
 
         #region 检测物流信息
         /// <summary>
-        /// Splits the orders into at most five lists and starts one background thread per non-empty
+        /// Splits the orders into at most WorkerCount lists and starts one background thread per non-empty
         /// list. Each thread receives a one-entry dictionary pairing its wait handle with its
         /// orders.
         /// </summary>
         private void StartUpdateMessage(IList<Bill_order> orderList)
         {
-            IList<Bill_order> order2 = new List<Bill_order>();
-            IList<Bill_order> order3 = new List<Bill_order>();
-            IList<Bill_order> order4 = new List<Bill_order>();
-            IList<Bill_order> order5 = new List<Bill_order>();
-            IList<Bill_order> order6 = new List<Bill_order>();
-
-            // Only batches of more than ten orders are split, dealt round-robin by index mod 5.
-            // With 12 orders, indices 0,5,10 go to the first list, 1,6,11 to the second, 2,7 to
-            // the third, 3,8 to the fourth and 4,9 to the fifth. Ten or fewer orders run on a
-            // single thread.
+            // Read once, so that a change of the property cannot affect a split in progress.
+            int workerCount = WorkerCount;
+            List<IList<Bill_order>> orderLists = new List<IList<Bill_order>>();
+
+            // Only batches of more than ten orders are split, dealt round-robin by index mod the
+            // worker count. With 12 orders and five workers, indices 0,5,10 go to the first list,
+            // 1,6,11 to the second, 2,7 to the third, 3,8 to the fourth and 4,9 to the fifth. Ten
+            // or fewer orders run on a single thread.
             if (orderList.Count > 10)
             {
                 for (int i = 0; i < orderList.Count; i++)
                 {
-                    if (i % 5 == 0)
-                    {
-                        order2.Add(orderList[i]);
-                    }
-                    else if (i % 5 == 1)
-                    {
-                        order3.Add(orderList[i]);
-                    }
-                    else if (i % 5 == 2)
-                    {
-                        order4.Add(orderList[i]);
-                    }
-                    else if (i % 5 == 3)
-                    {
-                        order5.Add(orderList[i]);
-                    }
-                    else if (i % 5 == 4)
-                    {
-                        order6.Add(orderList[i]);
-                    }
+                    // Lists are created as they are needed, so there are never more than orders.
+                    if (i < workerCount)
+                    {
+                        orderLists.Add(new List<Bill_order>());
+                    }
+                    orderLists[i % workerCount].Add(orderList[i]);
                 }
             }
             else
             {
                 // The first list becomes the caller's list itself, so the single worker iterates
                 // the caller's collection.
-                order2 = orderList;
-            }
-
-            // The five blocks below are identical apart from the list each one uses, so a change
-            // to how a worker is started has to be made in all of them.
-            if (order2 != null && order2.Count > 0)
+                orderLists.Add(orderList);
+            }
+
+            // An empty batch leaves one empty list here, which is filtered out, so no worker is
+            // started for it.
+            foreach (IList<Bill_order> workerOrders in orderLists.Where(item => item.Count > 0))
             {
                 Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> collection = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
                 System.Threading.ManualResetEvent wHandle = new System.Threading.ManualResetEvent(false);
@@ -159,70 +164,10 @@
                 // A background thread does not keep the process alive if it exits while a batch is
                 // running.
                 thread.IsBackground = true;
-                collection.Add(wHandle, order2);
+                collection.Add(wHandle, workerOrders);
                 thread.Start(collection);
                 // Recorded by managed thread id in the static dictionary so the batch method can
                 // abort it later; an id already present is not overwritten.
-                if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                {
-                    _threadList.Add(thread.ManagedThreadId, thread);
-                }
-            }
-
-            if (order3 != null && order3.Count > 0)
-            {
-                Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> collection = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
-                System.Threading.ManualResetEvent wHandle = new System.Threading.ManualResetEvent(false);
-                _waits.Add(wHandle);
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UpdateMessage));
-                thread.IsBackground = true;
-                collection.Add(wHandle, order3);
-                thread.Start(collection);
-                if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                {
-                    _threadList.Add(thread.ManagedThreadId, thread);
-                }
-            }
-
-            if (order4 != null && order4.Count > 0)
-            {
-                Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> collection = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
-                System.Threading.ManualResetEvent wHandle = new System.Threading.ManualResetEvent(false);
-                _waits.Add(wHandle);
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UpdateMessage));
-                thread.IsBackground = true;
-                collection.Add(wHandle, order4);
-                thread.Start(collection);
-                if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                {
-                    _threadList.Add(thread.ManagedThreadId, thread);
-                }
-            }
-
-            if (order5 != null && order5.Count > 0)
-            {
-                Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> collection = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
-                System.Threading.ManualResetEvent wHandle = new System.Threading.ManualResetEvent(false);
-                _waits.Add(wHandle);
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UpdateMessage));
-                thread.IsBackground = true;
-                collection.Add(wHandle, order5);
-                thread.Start(collection);
-                if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                {
-                    _threadList.Add(thread.ManagedThreadId, thread);
-                }
-            }
-
-            if (order6 != null && order6.Count > 0)
-            {
-                Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>> collection = new Dictionary<System.Threading.EventWaitHandle, IList<Bill_order>>();
-                System.Threading.ManualResetEvent wHandle = new System.Threading.ManualResetEvent(false);
-                _waits.Add(wHandle);
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UpdateMessage));
-                thread.IsBackground = true;
-                collection.Add(wHandle, order6);
-                thread.Start(collection);
                 if (!_threadList.ContainsKey(thread.ManagedThreadId))
                 {
                     _threadList.Add(thread.ManagedThreadId, thread);
